Whenever the processes view model asks the view to build its columns, the view appends a complete new set to the grid. If the column set is rebuilt while the view is open, for example after the column choice changes, the grid ends up with every column twice. The new columns also lose the order the user dragged them into and the sort arrow on the header. A rebuild should leave exactly one set of columns. Columns that existed before should keep their on-screen order and sort indicator, and newly introduced columns should appear where the view model lists them.

SetDataGridEvents subscribes to the view model's SetColumnsEvent, and every raise calls SetDataGridColumns. That method loops over vm.ColumnItems and calls ContentGrid.Columns.Add for each entry. Nothing clears the collection first. The comment above the subscription says so directly: each raise adds a full set of columns to the grid. On the first raise this is harmless. On any later raise, the old columns stay and a second set is appended after them. Each new column binds its Visibility to the same column model's IsVisible, so both copies show or hide together and the duplication never goes away.

Even if only the duplication were fixed, a plain rebuild would still throw away state the user has put into the grid. The DataGrid lets users drag headers, which changes DataGridColumn.DisplayIndex, and clicking a header sets DataGridColumn.SortDirection to draw the arrow. Both live on the column objects. Freshly constructed DataGridTextColumnWithTag instances start with the list position as their display index and no sort direction. The items' sort descriptions probably survive because they belong to the collection view, not the columns. If so, the rows would stay sorted while no header shows it.

So the rebuild needs three things. It should capture what the user arranged on the current columns, replace the columns with the new set, and carry the captured state over to matching new columns. I key the match on SortMemberPath. It is the one identity the column keeps from its model, since it is copied straight from c.SortMemberPath, and it is also what sorting refers to. Header text is a weaker key because Title may be localised or reworded. The binding path is only reachable by digging into the Binding object. Columns with an empty SortMemberPath are simply not tracked. If two old columns share a key, the first one wins, so the dictionary never throws.

The capture happens at the top of SetDataGridColumns, before the style lookups. I walk ContentGrid.Columns and record each key's DisplayIndex in a dictionary. I also note the key and direction of any column whose SortDirection has a value. Then ContentGrid.Columns.Clear() removes the old set. The loop that builds columns stays as it is. After the loop, a new private RestoreColumnState applies the saved state.

Restoring the order is where a naive approach goes wrong. Assigning DisplayIndex in WPF moves the column and shifts its neighbours, so writing old indices back one by one can scramble other columns. Old indices may also point past the end if the new set is shorter. I work out the final order instead. The slots held by matched columns in the new list order are filled with the matched columns sorted by their previous display index. Unmatched columns keep their own slots. Then I assign DisplayIndex = i while walking that final list in ascending order. When column i is placed, positions 0 to i−1 already hold their final columns and the moved column comes from position i or later. The shift therefore only touches positions at or after i, and no earlier placement is disturbed. Newly added columns appear exactly where vm.ColumnItems lists them.

An example: the previous grid showed columns keyed Name, IDProcess and CPU, dragged into the display order IDProcess, CPU, Name, with CPU sorted descending. The view model then raises SetColumnsEvent with Name, IDProcess, CPU, Memory. Today the grid ends up with seven columns: the three old ones in the dragged order, then Name, IDProcess, CPU and Memory appended with no arrow. With the change, the grid holds four columns. The matched slots 0 to 2 receive IDProcess, CPU and Name in their previous order, Memory stays in slot 3, and CPU shows the descending arrow again.

The first build takes the same path as today. The grid starts with no columns from this method, so the dictionary is empty and RestoreColumnState returns at once. The display order is then the list order, with no sort direction set. The BuildCompleted handler calls vm.FirstSort with ContentGrid.Columns.First(). That is collection order, which Clear and Add keep equal to list order, so it still receives the first model column. I am assuming the grid's markup defines no static columns of its own; Clear would remove them too, and that still has to be checked. If the previously sorted column has no match in the new set, no arrow is restored, which matches the sort key having gone away.

Two comments become false and need mending. The comment on the SetColumnsEvent subscription has to say that a raise replaces the columns. The summary on SetDataGridColumns has to say that display order follows the previous arrangement for matching columns rather than always following list order. The new method needs Dictionary, IDictionary and Queue, so System.Collections.Generic joins the usings. Func and the LINQ operators are already covered by the existing System and System.Linq imports.

Tests should pin down five cases. Two raises with the same column items leave exactly as many columns as items. A reordered display order survives a rebuild. A new column lands at its list position. The sort arrow reappears on the column whose SortMemberPath matches. A case where the new set drops the sorted column should show no arrow and no exception.

@@ -6,6 +6,7 @@
  * nonzero ID, and the build starts with a two-second refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -86,7 +87,8 @@
             base.SetDataGridEvents(grid);
 
             // The view model decides when columns are built by raising SetColumnsEvent, and each
-            // raise adds a full set of columns to the grid.
+            // raise replaces the grid's columns with a fresh set, keeping the user's column order
+            // and sort arrow for columns that are still present.
             vm.SetColumnsEvent += delegate
             {
                 SetDataGridColumns();
@@ -172,9 +174,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one grid column for each entry of vm.ColumnItems, in list order. The cell binds
-        /// one-way to the entry's PropertyName, sorting uses its SortMemberPath, and the width and
-        /// header come from the entry.
+        /// Replaces the grid's columns with one column for each entry of vm.ColumnItems, added in
+        /// list order. The cell binds one-way to the entry's PropertyName, sorting uses its
+        /// SortMemberPath, and the width and header come from the entry. Columns whose
+        /// SortMemberPath matches a previous column take over its display order and sort arrow.
         /// </summary>
         private void SetDataGridColumns()
         {
@@ -183,6 +186,30 @@
             {
                 return;
             }
+
+            // Remember the order and sort arrow the user left on the current columns, keyed by
+            // sort member path, so that matching columns of the new set can take them over.
+            var previousOrder = new Dictionary<string, int>();
+            string sortedPath = null;
+            ListSortDirection? sortedDirection = null;
+            foreach (DataGridColumn existing in ContentGrid.Columns)
+            {
+                string key = existing.SortMemberPath;
+                if (string.IsNullOrEmpty(key) || previousOrder.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                previousOrder.Add(key, existing.DisplayIndex);
+                if (existing.SortDirection.HasValue)
+                {
+                    sortedPath = key;
+                    sortedDirection = existing.SortDirection;
+                }
+            }
+
+            // A repeated raise replaces the previous set instead of appending a second one.
+            ContentGrid.Columns.Clear();
 
             Application app = Application.Current;
             // The six styles are looked up once for all columns, and FindResource throws if a key
@@ -239,6 +266,48 @@
 
                 ContentGrid.Columns.Add(column);
             }
+
+            RestoreColumnState(previousOrder, sortedPath, sortedDirection);
+        }
+
+        /// <summary>
+        /// Reorders the freshly built columns so that those sharing a sort member path with a
+        /// previous column follow the previous display order, while columns without a match
+        /// keep their list position. The previously sorted column gets its sort arrow back.
+        /// </summary>
+        private void RestoreColumnState(IDictionary<string, int> previousOrder,
+                                        string sortedPath,
+                                        ListSortDirection? sortedDirection)
+        {
+            if (previousOrder.Count == 0)
+            {
+                return;
+            }
+
+            var columns = ContentGrid.Columns.ToList();
+            Func<DataGridColumn, bool> isMatched = col => !string.IsNullOrEmpty(col.SortMemberPath)
+                                                          && previousOrder.ContainsKey(col.SortMemberPath);
+
+            var matched = new Queue<DataGridColumn>(columns.Where(isMatched)
+                                                           .OrderBy(col => previousOrder[col.SortMemberPath]));
+            var finalOrder = columns.Select(col => isMatched(col) ? matched.Dequeue() : col).ToList();
+
+            // Placing the columns in ascending order never disturbs the positions already set.
+            for (int i = 0; i < finalOrder.Count; i++)
+            {
+                finalOrder[i].DisplayIndex = i;
+            }
+
+            if (sortedPath == null)
+            {
+                return;
+            }
+
+            DataGridColumn sorted = columns.FirstOrDefault(col => col.SortMemberPath == sortedPath);
+            if (sorted != null)
+            {
+                sorted.SortDirection = sortedDirection;
+            }
         }
 
         #endregion
